Every C3D export smooths each point's position track with a Gaussian filter whose settings are fixed in the exporter. Anyone who wants raw marker positions, or lighter or heavier smoothing for a given capture, has to change the exporter's code. Make the smoothing strength adjustable per exporter and allow turning it off. Exports that change nothing should come out exactly as they do today.

Inside the loop over C3D point curves, `Export` collects each curve's positions and then always calls `GaussianFilter.Apply(pos, 15, 8f)` before storing the track. The 15 and the 8f are literals in the middle of the loop, so they cannot be reached from outside. The only way to export without smoothing, or with a different amount, is to change the exporter itself. For motion data this choice really depends on the recording: fast movements get blurred by a wide kernel, and noisy captures might need more. The exporter already holds per-instance settings through `FrameRate`, so the smoothing settings belong beside it.

I plan to add two settable properties, `SmoothingWindow` and `SmoothingSigma`, with initializers of 15 and 8f, which are the values used today. The one place in the program that creates the exporter does `new C3DExporter(InterpolationFrameRate)` followed by `Export(assimpExporter, filename)`, so that path keeps its current output. I also plan a second constructor that accepts frame rate, window and sigma and chains to the existing one, so a caller can configure everything in one expression. I prefer this to new optional parameters on `Export`. Smoothing is a property of the exporter, in the same way the frame rate is, and the existing `Export` signature stays exactly as it is.

To disable smoothing I reuse the two numbers rather than adding a separate boolean. A window of 1 or less, or a sigma of 0 or less, cannot meaningfully smooth anything, and a degenerate kernel built from such values would probably divide by zero or collapse to nothing inside the filter. So the call becomes conditional on `SmoothingWindow > 1 && SmoothingSigma > 0f`, and otherwise the unfiltered `pos` array goes to `pointsPositions` unchanged. That condition also acts as the guard against nonsense values. I leave the order of arguments passed to `GaussianFilter.Apply` as it is today: window first, sigma second.

Some examples. With the defaults, the filter is called with (15, 8f), just as now. With `SmoothingWindow = 0`, a static marker sampled at (1, 2, 3) m is written through `ToC3D` as exactly (3000, -1000, 2000) in every frame, and a marker that jumps between frames keeps the jump instead of having it blended with neighbouring samples. With a window of 5 and sigma 2, the filter is probably narrower and follows fast motion more closely. Frame count, labels and header fields do not depend on smoothing. The filter returns an array per track, and the raw array has the same length, so `frameCount` taken from the first track is unaffected.

The file's header comment currently says that each track is smoothed with a Gaussian filter, unconditionally. I need to adjust it to mention the configurable settings and when smoothing is skipped. A test should check three things. Default construction produces the same frames as before. A window of 0 or a sigma of 0 writes the scaled raw positions exactly. The three-argument constructor sets both properties along with `FrameRate`.

@@ -1,7 +1,8 @@
 /*
  * Turns a recorded animation into a C3D motion file. Export resamples the animation at the frame
  * rate rounded to a whole number and keeps only curves flagged as C3D points. It smooths each
- * point's position track with a Gaussian filter, converts every sample to millimetres in C3D axes
+ * point's position track with a Gaussian filter of configurable window and sigma (skipped when the
+ * window is 1 or less or the sigma 0 or less), converts every sample to millimetres in C3D axes
  * through ToC3D, and writes one frame per sample. Point labels and header fields are set last,
  * before saving.
  */
@@ -20,9 +21,27 @@
 {
     public float FrameRate { get; set; }
 
+    /// <summary>
+    /// Window length handed to the Gaussian filter that smooths each point's position track.
+    /// A value of 1 or less exports the positions unsmoothed.
+    /// </summary>
+    public int SmoothingWindow { get; set; } = 15;
+
+    /// <summary>
+    /// Sigma handed to the Gaussian filter. A value of 0 or less exports the positions unsmoothed.
+    /// </summary>
+    public float SmoothingSigma { get; set; } = 8f;
+
     public C3DExporter(float frameRate)
     {
         FrameRate = frameRate;
+    }
+
+    public C3DExporter(float frameRate, int smoothingWindow, float smoothingSigma)
+        : this(frameRate)
+    {
+        SmoothingWindow = smoothingWindow;
+        SmoothingSigma = smoothingSigma;
     }
 
     private void CreateC3DFile(List<Vector3[]> points, List<string> pointNames, float frameRate)
@@ -66,7 +85,10 @@
 
                 Vector3[] pos = animationCurve.Positions
                     .Select(p => p.Value).ToArray();
-                pos = GaussianFilter.Apply(pos, 15, 8f);
+                if (SmoothingWindow > 1 && SmoothingSigma > 0f)
+                {
+                    pos = GaussianFilter.Apply(pos, SmoothingWindow, SmoothingSigma);
+                }
                 pointsPositions.Add(pos);
 
                 Vector3[] rot = animationCurve.LocalRotations
